The notifier announces only one finished order per launch. It takes an order number and a language code, and silently ignores anything after them, so when several orders finish together the caller has to start it once per order.

Let further order numbers be given after the language code. Each order should get its own message, in the order given and in that language, all from a single launch. Blank entries and repeated numbers among the extra ones should not produce messages. Launching with just an order number and a language code, or with fewer arguments, must behave as now.

Main acts only when args.Length is greater than 1, and then passes args[0] and args[1] to the frmMain constructor. Its own comment says that any further arguments are ignored. The constructor runs initLang and loadMessages and then makes exactly one ShowMessage call, built from one strDealerOrderNumber. So one process can announce one order, and a caller with three finished orders has to start three processes, each repeating the setup described in the header: translator first, then the appearance XML.

Take the arguments 1001 es 1002 1003. Under the present lines the user sees one message for 1001, and 1002 and 1003 vanish without a sign. With the new behaviour the same command line gives a message for 1001, then one for 1002, then one for 1003, all in the language es, after a single run of initLang and loadMessages. The arguments 1001 es give one message for 1001 before and after, and 1001 alone still gives nothing, because the length check in Main stays as it is.

I put the extra numbers after the language code because that is the only position that leaves the two existing ones alone. Moving the language to the end would read more naturally, and 1001 es would keep its meaning, but 1001 es 1002 would then take 1002 as the language. It does mean that a caller who passes something unrelated in third place today, and relies on it being dropped, will now see an extra message for it. That is the requested meaning of those arguments, so I accept it, and the comment in Main has to say so instead of claiming they are ignored.

The obvious alternative is to join the numbers and show a single message. MSGOrderFinished receives one order number, and its localized text is probably worded for one order, so a joined list could read wrongly in some languages, and fixing that would mean new texts in the localization data. One message per order reuses the existing text exactly as it is. Another option is for Main to loop and create a frmMain for each number, but that would repeat the translator and configuration loading every time for no benefit.

For the constructor I keep the two-argument form, with the same signature, and have it delegate to a three-argument one with an empty array. Anything that constructs frmMain with a number and a language therefore compiles and behaves the same. I avoid an overload that takes a string array in first position, since a null literal there would become ambiguous between string and string[]. The ShowMessage call moves into a small method, showOrderFinished, with its arguments untouched, so the first order and the further ones go through the same code.

A script that fills a fixed number of slots can easily pass an empty trailing argument, and with the extra numbers taken literally 1001 es "" would go from one message to two, the second naming no order. getFurtherOrderNumbers therefore skips entries that are empty after trimming. It also skips a number equal to args[0] or already collected, so 1001 es 1002 1001 1002 gives messages for 1001 and 1002 only. The comparison is exact, and the values kept are passed on untrimmed, just as the first number is. That first number is not filtered at all, so its handling does not change.

Showing messages in sequence rests on ShowMessage blocking until the user accepts. It probably does, since Main returns right after the constructor finishes and a non-blocking box would hardly be seen even today. It also rests on one controller accepting several ShowMessage calls, which seems likely for a method that receives the whole text each time, but both points should be confirmed by hand with two orders.

Tests should pin down the argument handling: two arguments yield no further numbers, 1002 1003 after the language come back in that order, and blanks and repeats, including a repeat of the first number, drop out. The helper is private, so this may have to be checked by running the program. I use ArrayList from System.Collections for the collecting, which needs one import and makes no assumption about generics being available to this project.

@@ -1,6 +1,7 @@
 /*
- * Shows a single localized "order finished" message for a dealer order number and language code
- * given on the command line. The constructor first runs initLang, which sets sDataFolder and
+ * Shows a localized "order finished" message for each dealer order number given on the command
+ * line, one after another, in the language whose code follows the first number. The setup is done
+ * once for all of them. The constructor first runs initLang, which sets sDataFolder and
  * MyTranslator, and then loadMessages, which needs both: it builds its paths from the data folder
  * and its error texts through the translator. loadMessages reads the message box appearance and
  * the common appearance from XML in the Data folder. It then fills each message box property left
@@ -8,6 +9,7 @@
  * message.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -32,14 +34,32 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Does all its work in the constructor: the message is shown while the object is still
+		/// Shows the message for a single order.
+		/// </summary>
+		public frmMain(string strDealerOrderNumber, string langCode)
+			: this(strDealerOrderNumber, langCode, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Does all its work in the constructor: the messages are shown while the object is still
 		/// being built, and Main keeps no reference to it.
 		/// </summary>
-		public frmMain(string strDealerOrderNumber, string langCode)
+		public frmMain(string strDealerOrderNumber, string langCode, string[] strFurtherOrderNumbers)
 		{		
 			initLang(langCode);
             loadMessages();
 
+            showOrderFinished(strDealerOrderNumber);
+
+            foreach (string strOrderNumber in strFurtherOrderNumbers)
+            {
+                showOrderFinished(strOrderNumber);
+            }
+		}
+
+		private void showOrderFinished(string strDealerOrderNumber)
+		{
             oMessageBoxControl.ShowMessage(
                 null,
                 MyTranslator.Literal("MSGOrderFinished", strDealerOrderNumber),
@@ -153,12 +173,31 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-            // Expects the order number, then the language code. With fewer than two arguments
-            // nothing is shown, and any further arguments are ignored.
+            // Expects the order number, then the language code, then any further order numbers.
+            // With fewer than two arguments nothing is shown.
             if (args.Length > 1)
             {
-                new frmMain(args[0], args[1]);
-            }
+                new frmMain(args[0], args[1], getFurtherOrderNumbers(args));
+            }
+		}
+
+		/// <summary>
+		/// Collects the order numbers after the language code, in the order given. Blank entries and
+		/// repeats are left out, so each order is announced once.
+		/// </summary>
+		private static string[] getFurtherOrderNumbers(string[] args)
+		{
+            ArrayList alOrderNumbers = new ArrayList();
+
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i].Trim().Length > 0 && args[i] != args[0] && !alOrderNumbers.Contains(args[i]))
+                {
+                    alOrderNumbers.Add(args[i]);
+                }
+            }
+
+            return (string[])alOrderNumbers.ToArray(typeof(string));
 		}
 	}
 }
